Once a cut scene starts, nothing can end it early. A focus scene keeps the camera pulled toward its target and reports the world as paused until its timer runs out. Any scene keeps the game in slow motion, and the time scale then climbs back over several frames. When a mission ends, the player dies or a camera animation has to take over mid-scene, the camera stays offset and time stays slow. Callers need a way to cancel a running scene at once. The camera should return to where the scene found it, and normal time and the normal physics step should come back immediately.

Today a scene only ends inside UpdateFrame, when cutScenetimer reaches cutSceneLength. For the focus type that branch resets cutSceneLength to 0 and snaps the camera back to cameraOrigPosition. For plain slow motion it only resets the length. Until then the focus branch returns true every frame, so the world loop treats the game as paused. After the scene ends, the tail of UpdateFrame raises Time.timeScale by 0.3 per frame and puts back oldFixedDeltaTime. No public entry point reaches any of this state except Play and UpdateFrame, and Play can only start or restart a scene.

Here is an example. A focus scene is 0.4 scaled seconds in, so the camera has eased part of the way toward cameraDestPosition and Time.timeScale is 0.2. A caller that wants out has to wait for the remaining 0.6 scaled seconds, which takes several real seconds at that scale. During that time UpdateFrame keeps returning true. After that comes one more frame of ramping time. Calling Play again does not help, because it restarts the slow motion.

I want a public Stop that ends the scene on the spot. The natural end of a scene and Stop have to do the same cleanup: clear the length and, for the focus type, put the camera back at cameraOrigPosition. So I move that cleanup into one private helper and call it from both ends of UpdateFrame and from Stop. I do not copy the camera restore a third time. The helper also clears cutScenetimer. That changes nothing at the natural end, because the timer is only read while cutSceneLength is above 0, and Play sets it to 0 before each scene anyway.

Stop should skip the gradual ramp. A cancel that still leaves three frames of slowed physics is not a real cancel. After the cleanup it sets Time.timeScale to 1 and Time.fixedDeltaTime to oldFixedDeltaTime. That saved value is the right one even when scenes were chained. Play only overwrites oldFixedDeltaTime when Time.timeScale is at least 1, so a scene started during another scene's slow motion keeps the normal step saved earlier. I could have made Stop just set the timer to the length and let UpdateFrame finish the scene on its next call. That would still leave the focus branch returning true for one more frame and the ramp running afterwards, which is exactly what the caller is trying to avoid.

If no scene is running, Stop does nothing. That matters when a scene has just ended naturally and the time scale is mid-ramp, say at 0.5. Stop then does not touch it, and UpdateFrame finishes the ramp as before. I do not want Stop to force time to 1 whenever it is below 1, because something else may have set the time scale. Only a running scene clearly belongs to this class.

With the same example, after Stop the camera is back at the position saved when the scene began. Time.timeScale is 1 and the step is the saved normal one, for instance 0.02 if that was the step before Play. The next UpdateFrame sees cutSceneLength at 0, skips the ramp because the scale is no longer below 1, and returns false. For a plain slow-motion scene, Stop leaves the camera alone, because the helper only moves it for the focus type. Time and step come back the same way.

Play probably will not care. Its focusRunning check reads cutSceneLength, which Stop leaves at 0, so a focus scene started right after Stop saves the camera's current position as its new origin. Existing calls to Play and UpdateFrame keep their signatures and their results. I also update the header comment to mention Stop.

A test should start a SLOW_MOTION scene, call Stop, and check that Time.timeScale is 1, that Time.fixedDeltaTime equals the value from before Play, and that UpdateFrame returns false. A second test should start a focus scene, run a few frames so the camera moves, call Stop, and check that the camera is back at its starting position. A third test should let a scene end naturally, call Stop during the ramp, and confirm the time scale is left where it was.

@@ -3,6 +3,8 @@
  * drops Time.timeScale to 0.2 with a matching physics step and saves the normal step. UpdateFrame,
  * called each frame, advances the timer on scaled time; for the focus type it moves the camera
  * toward the target and back. Once no scene runs, it ramps the time scale back to 1.
+ * Stop ends a running scene at once: the focus camera goes back to where the scene found it,
+ * and the time scale and physics step return to normal without the ramp.
  */
 using UnityEngine;
 
@@ -65,8 +67,7 @@
 					cutScenetimer += Time.deltaTime;
 					if(cutScenetimer >= cutSceneLength)
 					{
-						cutSceneLength = 0;
-						Camera.main.transform.position = cameraOrigPosition;
+						EndScene();
 					}
 					// The focus type reports paused for its whole length.
 					return true;
@@ -77,7 +78,7 @@
 					
 					if(cutScenetimer >= cutSceneLength)
 					{
-						cutSceneLength = 0;
+						EndScene();
 					}
 					return false;
 			}
@@ -136,4 +137,27 @@
 			break;
 		}
 	}
+	
+	// Ends a running scene at once and restores normal time without the gradual ramp.
+	// Does nothing if no scene is running, so a ramp already under way is left to UpdateFrame.
+	public static void Stop()
+	{
+		if(cutSceneLength <= 0.0f)
+			return;
+		
+		EndScene();
+		
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = oldFixedDeltaTime;
+	}
+	
+	// Shared end of a scene, whether it runs out or is stopped: the focus type puts the camera back.
+	static void EndScene()
+	{
+		if(currCutSceneType == CutSceneType.SLOW_MOTION_FOCUS)
+			Camera.main.transform.position = cameraOrigPosition;
+		
+		cutSceneLength = 0;
+		cutScenetimer = 0;
+	}
 }
